Opening a scene needs its name in exact case, so running the program with "game" or "TEST" fails with a dictionary error even though the scene exists. Names given on the command line or by tests should match a scene regardless of case. Truly unknown names should still fail.

Open registers the three builders under "Start", "Game" and "Test" and then hands the given name straight to Engine.Load. The comment above it says an unknown name throws from the dictionary, and the lookup is probably a default, case-sensitive dictionary. So the case of the name decides the outcome. The program passes its first command-line argument here unchanged, so "game" throws where "Game" works. That is an awkward failure for something a person types by hand.

I want to fix the name before it reaches Load, not change how the engine stores scenes. The dictionary lives in Engine, and this file only assigns into it, so changing its comparer is not its job. A small private Resolve method in this file can check the given name against the three names Open registers, using string.Equals with StringComparison.OrdinalIgnoreCase. It returns the registered spelling when one matches and the given name unchanged otherwise. Open then calls Engine.Load (Resolve (name)). Ordinal comparison keeps the match independent of the machine's culture. The list in Resolve repeats the three keys Open registers, so the two have to stay in step when a scene is added. I place it beside the class's other helpers at the end of the class.

The edge cases are the names that should not change behaviour. An exact name such as "Game" matches itself and is passed through as before. A name that matches nothing, such as "Ship", is returned as given, so Load still throws from the dictionary as today. A null name never equals any of the three, so it also reaches Load unchanged and fails as it does now. Open's comment has to be reworded: names now match regardless of case, and only names matching no scene throw. A test should open "game" and "TEST" and get the same scenes as "Game" and "Test". It should also check that an unknown name still throws.

Take args[0] = "game" as an example. Today Load looks up "game", finds no key and throws. Afterwards Resolve returns "Game" and the game scene is built. With "Start" the result is the start scene both before and after.

@@ -5,12 +5,12 @@
 
 public static class Scenes {
 	public static void Open (string name) {
-		// The builders are registered before Load, which looks a scene up by name; an unknown name
-		// throws from the dictionary.
+		// The builders are registered before Load, which looks a scene up by name. The name matches
+		// a scene regardless of case; a name that matches none throws from the dictionary.
 		Engine.scenes["Start"] = Start;
 		Engine.scenes["Game"] = Game;
 		Engine.scenes["Test"] = Test;
-		Engine.Load (name);
+		Engine.Load (Resolve (name));
 	}
 
 	//The start screen: the menu ship, the camera panning around it, and the players joining on its deck
@@ -119,4 +119,15 @@
 		placeholder.transform.SetParent (parent);
 		return placeholder;
 	}
+
+	//The registered scene name equal to the given one but for case, or the given one if none is
+	static string Resolve (string name) {
+		// These must stay the names that Open registers.
+		foreach (string known in new[] { "Start", "Game", "Test" }) {
+			if (string.Equals (known, name, StringComparison.OrdinalIgnoreCase)) {
+				return known;
+			}
+		}
+		return name;
+	}
 }
